A pattern taken from a document's resources is a public object, yet its properties tell nothing about the pattern. Code that inspects a document cannot learn whether the pattern is a tiling or a shading one, where its matrix places it, how large its cell is, how far apart cells repeat, or whether it brings its own colours. Please let callers read these facts from the pattern object, with clear answers when an entry is missing, malformed or belongs to the other pattern type. It should be read-only, and painting must give exactly what it gives today.

`ExtGStateResource` is a public class whose summary says it is a pattern of the resources, tiling or shading, placed by its Matrix. Its constructor is internal, which is fine, since patterns come out of a document. What is awkward is that the knowledge promised by the summary is locked up. PatternType, Matrix, BBox, XStep, YStep and PaintType are all read inside the private `ReadInstance`, and the result goes into a `PatternInstance`, which is an internal type. Somebody outside the assembly who holds a pattern object has no typed way to ask what it is.

The cause is simply that the reading was written for painting alone. `ReadInstance` decodes each entry but PaintType into a local variable and either builds something paintable or returns null. That null is enough for a renderer but poor for an inspector: a pattern of an unknown type and a tiling pattern that merely lacks its XStep come out the same. A caller who wants to report what is in a file needs the separate facts, not the verdict.

One way is to make `PatternInstance` and `TilingPatternInfo` public. I reject that. Those types carry public mutable fields and a `Paint` method that takes the renderer, so publishing them would turn painting internals into a contract. It would also still answer null for an incomplete pattern, which is exactly when an inspector wants details. Small read-only properties on the pattern itself expose only the dictionary's facts.

The second choice is whether the properties sit beside the present reading code or replace it. Two copies of the rule that a matrix needs six numbers, or that PaintType falls back to 1, can drift apart, and then the public answer would disagree with what is painted. So I let each property own the reading of its entry and have `ReadInstance` ask the properties. It then keeps only the reading of Resources and Shading and the decision of what is paintable.

For the type I prefer an enum to a raw integer. `PatternKind` has `Tiling` as 1 and `Shading` as 2, matching the numbers in the dictionary, plus `Unknown` as 0. A missing PatternType, a value such as 3, and a wrapper whose `m_PdfObject` is null all give `Unknown`. Painting already treats those cases alike by returning null, so collapsing them loses nothing there. I map the numbers explicitly rather than cast, so a stray 7 cannot leak out as an undefined enum value.

The matrix belongs to both pattern types, so its property does not look at the type at all. It stays nullable: null when the entry is absent or does not have exactly six numbers, which is the present rule. Returning an identity matrix might look friendlier, but it would hide whether the file has one, and `ReadInstance` passes the null on to the instance today, so null has to stay available.

The cell entries mean something only for tiling patterns. On a shading pattern BBox gives null, the steps give 0 and PaintType gives 0, even if the dictionary carries stray entries with those names. A missing step on a tiling pattern also reads as 0. That is safe, because zero is not a usable step, and the present condition already refuses both a missing step and a zero one. Testing the two properties against `0f` therefore covers both refusals in one comparison. Negative steps go through unchanged, as they do now.

Take a tiling pattern with Matrix [2 0 0 2 10 20], a BBox of [0 0 8 8], both steps 8 and no PaintType. Under the present lines `ReadInstance` builds a `TilingPatternInfo` with that matrix, that box, steps of 8 and a PaintType of 1, and a public caller learns none of it. Under the new lines the same object is built with the same values, and the caller reads `Tiling`, the matrix, the box, 8, 8 and 1.

Now take the same dictionary without XStep. At present `TryGetFloat` fails and the method returns null, so nothing can be painted. With the new lines `XStep` gives 0, the comparison with `0f` catches it, and the method still returns null. The inspector, however, can now see a tiling pattern with a box and a YStep of 8 whose horizontal step is unusable. A shading pattern with Matrix [1 0 0 1 5 5] reads as `Shading` with a translation of 5 and 5, a null box and zeros for the rest.

There is one difference in lifetime to state openly. The fields `m_Instance` and `m_InstanceRead` suggest that the paintable form is read once and kept, whereas the properties look at the dictionary at each call. I think that is right for inspection, and the class summary says so. The price is that `ReadInstance` looks up PatternType several times for a tiling pattern, because each cell property checks it. That is a handful of dictionary lookups, probably once per pattern object, and I do not want another cached field to avoid it.

On the rest of the program, the renderer calls `GetInstance` on a pattern and then `Paint`, and the page resources build patterns through `Create`; neither signature moves. `TilingPatternInfo` keeps its integer PaintType, so an out-of-range value still reaches the painting code as it does now. The new names could in principle collide with members of the base class `PdfDictWrapper`; I consider that improbable for names as specific as these, but it still has to be checked by a build.

A test should pin the type for values 1, 2, 3 and a missing entry, and the matrix for six numbers, five numbers and none. For tiling patterns it should cover a missing step, a zero step, a negative step, and PaintType both given as 2 and omitted. A shading pattern with a stray BBox should still answer null for the box. Alongside these, `GetInstance` ought to be asserted on the same dictionaries, so that what callers read and what gets painted are held together.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A pattern of the resources (PDF 1.7, 8.7.3): a tiling pattern (PatternType 1, a content
     /// stream repeated at XStep, YStep) or a shading pattern (PatternType 2), both placed by
-    /// their Matrix.
+    /// their Matrix. The public properties describe the pattern as its dictionary gives it; they are
+    /// read from the dictionary at each call.
     /// </summary>
     public class ExtGStateResource : PdfDictWrapper
     {
@@ -20,6 +21,52 @@
         private bool m_InstanceRead;
 
         internal ExtGStateResource(IPdfDict pdfObject) : base(pdfObject) { }
+
+        /// <summary>Gets the type of the pattern; Unknown when it is missing or neither tiling nor shading.</summary>
+        public PatternKind PatternType
+        {
+            get
+            {
+                if (m_PdfObject == null || !m_PdfObject.TryGetInt(PdfName.GetOrCreate("PatternType"), out int type))
+                    return PatternKind.Unknown;
+                switch (type)
+                {
+                    case 1:
+                        return PatternKind.Tiling;
+                    case 2:
+                        return PatternKind.Shading;
+                    default:
+                        return PatternKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>Gets the matrix placing the pattern; null (identity) when it is missing or has not six numbers.</summary>
+        public Matrix3x2? Matrix
+        {
+            get
+            {
+                var m = m_PdfObject?.GetFloatArray(PdfName.GetOrCreate("Matrix"));
+                if (m == null || m.Length != 6)
+                    return null;
+                return new Matrix3x2(m[0], m[1], m[2], m[3], m[4], m[5]);
+            }
+        }
+
+        /// <summary>Gets the cell of a tiling pattern, in pattern space; null for other patterns or when it is missing.</summary>
+        public RectangleF? BBox => PatternType == PatternKind.Tiling ? m_PdfObject.GetRect(PdfName.GetOrCreate("BBox")) : null;
+
+        /// <summary>Gets the horizontal step between the cells of a tiling pattern, which can be negative; 0 for other patterns or when it is missing.</summary>
+        public float XStep => PatternType == PatternKind.Tiling && m_PdfObject.TryGetFloat(PdfName.GetOrCreate("XStep"), out float step) ? step : 0f;
+
+        /// <summary>Gets the vertical step between the cells of a tiling pattern, which can be negative; 0 for other patterns or when it is missing.</summary>
+        public float YStep => PatternType == PatternKind.Tiling && m_PdfObject.TryGetFloat(PdfName.GetOrCreate("YStep"), out float step) ? step : 0f;
+
+        /// <summary>
+        /// Gets the paint type of a tiling pattern: 1 for a coloured pattern (also when it is missing),
+        /// 2 for an uncoloured one; 0 for other patterns.
+        /// </summary>
+        public int PaintType => PatternType == PatternKind.Tiling ? m_PdfObject.GetInt(PdfName.GetOrCreate("PaintType"), 1) : 0;
 
         /// <summary>Wraps a pattern dictionary or stream of the resources.</summary>
         internal static ExtGStateResource Create(EldeRaDocument doc, IPdfDict pdfDict) => new ExtGStateResource(pdfDict);
@@ -51,17 +98,15 @@
 
         private PatternInstance ReadInstance(EldeRaDocument doc)
         {
-            if (m_PdfObject == null || !m_PdfObject.TryGetInt(PdfName.GetOrCreate("PatternType"), out int type))
-                return null;
-            Matrix3x2? matrix = null;
-            var m = m_PdfObject.GetFloatArray(PdfName.GetOrCreate("Matrix"));
-            if (m != null && m.Length == 6)
-                matrix = new Matrix3x2(m[0], m[1], m[2], m[3], m[4], m[5]);
-            if (type == 1)
+            var kind = PatternType;
+            var matrix = Matrix;
+            if (kind == PatternKind.Tiling)
             {
-                var bbox = m_PdfObject.GetRect(PdfName.GetOrCreate("BBox"));
-                if (bbox == null || !m_PdfObject.TryGetFloat(PdfName.GetOrCreate("XStep"), out float xStep) || !m_PdfObject.TryGetFloat(PdfName.GetOrCreate("YStep"), out float yStep)
-                    || xStep == 0f || yStep == 0f)
+                var bbox = BBox;
+                float xStep = XStep;
+                float yStep = YStep;
+                // A step that is missing reads as 0.
+                if (bbox == null || xStep == 0f || yStep == 0f)
                     return null;
                 var resources = m_PdfObject.Get<IPdfDict>(PdfName.GetOrCreate("Resources"));
                 return new TilingPatternInfo
@@ -70,12 +115,12 @@
                     BBox = bbox.Value,
                     XStep = xStep,
                     YStep = yStep,
-                    PaintType = m_PdfObject.GetInt(PdfName.GetOrCreate("PaintType"), 1),
+                    PaintType = PaintType,
                     Resources = resources == null ? null : PageResources.Wrap(doc, resources),
                     ContentStream = this,
                 };
             }
-            if (type == 2)
+            if (kind == PatternKind.Shading)
             {
                 var shading = m_PdfObject.Get<IPdfDict>(PdfName.Std.Shading);
                 if (shading == null)
@@ -83,6 +128,19 @@
                 return new ShadingPatternInfo { Matrix = matrix, Shading = PdfShading.Wrap(doc, shading), Doc = doc };
             }
             return null;
+        }
+
+        /// <summary>The types of patterns, with the numbers their dictionaries give them.</summary>
+        public enum PatternKind
+        {
+            /// <summary>The type is missing or not a known one.</summary>
+            Unknown = 0,
+
+            /// <summary>A cell drawn by a content stream and repeated.</summary>
+            Tiling = 1,
+
+            /// <summary>A smooth transition between colours.</summary>
+            Shading = 2,
         }
 
         /// <summary>What paints a pattern into a path.</summary>
